On a free-of-charge discount row, leaving the value entry is meant to turn the typed number into 0 or 100, and to clear it when it is negative or not a number. Today that works only for whole numbers. A positive value with a fraction, such as 12.5, is wiped instead of becoming 100, and 0.00 is wiped instead of becoming 0. A very large whole number is wiped too. The user loses a valid entry without explanation. Fractional and large values should follow the same rule as whole ones, whichever decimal separator the keyboard offers.

When focus leaves the value entry of a row whose view model has IsFoc set, the handler normalises the text. It reads the text with int.Parse, then writes "0" for zero, "100" for anything above zero and an empty string for anything below. The whole thing sits in a try block, and the catch clears the entry for every exception. So there are two routes to an empty entry: a negative number, which is intended, and anything int.Parse refuses, which is wider than it should be.

The cause is the choice of type. The entry is a numeric one, and a discount with a fraction is a perfectly good number, yet int.Parse throws a FormatException on it. The present comment even lists "12.5" next to an empty string and null, as if they were the same sort of input. They are not: the rule only asks whether the value is zero, positive or negative, and 12.5 answers that as clearly as 35 does. An integer beyond the range of int fails too, with an OverflowException, and is cleared in the same way.

Two inputs show the difference. With "12.5", the present code throws inside the try and the entry ends up empty; with a decimal parse the value is above zero and the entry becomes "100". With "0.00", the present code again throws and clears; the new code sees a value equal to zero and writes "0". If the bound value is a decimal that formats as "100.00", which I consider probable but have not confirmed, merely entering and leaving the field would erase it today.

I parse into a decimal rather than rounding or truncating towards an int first. Truncation would turn "0.4" into zero and write "0", although the user typed a positive discount, so the sign has to be judged on the exact value. A double would also do for a sign test, but decimal is the natural type for a discount and brings in no odd values such as NaN. I also use TryParse, because text that is not a number is an expected case here and does not need an exception to signal it.

The number styles need care. The one-argument int.Parse accepts surrounding white space and a leading sign, so I keep NumberStyles.Integer and add only AllowDecimalPoint. Group separators stay refused: "1,000" under an English culture is cleared now and is still cleared afterwards. Allowing them would be a separate decision and is not needed for this problem.

Culture is the other trap. int.Parse uses the current culture, and so does my first attempt, which makes "12,5" work where the comma is the decimal separator. Numeric keyboards can still offer a point in such a culture, so I fall back to the invariant culture when the first attempt fails. A fallback like this would be risky if the magnitude were kept, since "1.000" can mean one or one thousand. Here only the sign is used, and both readings give "100", so the ambiguity does no harm.

With parsing moved into a small helper, the handler has two outcomes: clear when the text is not a number or is negative, otherwise write "0" or "100". Whole numbers within int range behave as before: "0" stays "0", "35" becomes "100", "-5" is cleared, and so are an empty string and null. Dropping the catch has one side effect: an exception raised while assigning Text would no longer be swallowed. The catch is written for unparsable text, so I prefer such a failure to surface. The summary on the row template should also say what the entry does with these values.

A test should pin the rule by leaving the entry of an IsFoc row with "12.5", "0.4", "0.00", "-0.5", "3000000000", "abc" and an empty string, expecting "100", "100", "0", empty, "100", empty and empty. It is worth running "12.5" and "12,5" under a culture with a decimal comma as well, where both should give "100". A row without IsFoc should keep "12.5" untouched, since the surrounding condition does not change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Alvevo.Arclight.Base.Core.ItemViewModels.Interfaces;
@@ -113,29 +114,16 @@
             // was typed.
             if (entry?.BindingContext is LineItemDiscountItemViewModel viewModel && viewModel.IsFoc)
             {
-                try
+                // Only the sign counts: "0" and "0.00" become "0", "35" and "12.5" become "100".
+                // A negative value, or text that is not a number, such as an empty string or null,
+                // clears the entry.
+                if (!TryParseDiscount(entry.Text, out var discount) || discount < 0)
                 {
-                    // Every integer maps to one of three texts: "0" stays "0", "35" becomes "100",
-                    // and "-5" becomes empty.
-                    var discount = int.Parse(entry.Text);
-                    if (discount == 0)
-                    {
-                        entry.Text = "0";
-                    }
-                    else if (discount > 0)
-                    {
-                        entry.Text = "100";
-                    }
-                    else
-                    {
-                        entry.Text = string.Empty;
-                    }
+                    entry.Text = string.Empty;
                 }
-                catch (Exception exception)
+                else
                 {
-                    // Text that is not a whole number, such as "12.5", an empty string or null,
-                    // throws here and clears the entry.
-                    entry.Text = string.Empty;
+                    entry.Text = discount == 0 ? "0" : "100";
                 }
             }
         }
@@ -194,8 +182,9 @@
         }
 
         /// <summary>
-        /// One discount row of DiscountItems: its type, its value (a numeric entry that corrects a
-        /// free-of-charge value when left) and, where it may go, a delete button.
+        /// One discount row of DiscountItems: its type, its value (a numeric entry that turns a
+        /// free-of-charge value, whole or fractional, into 0, 100 or nothing when left) and, where
+        /// it may go, a delete button.
         /// </summary>
         private object CreateDiscountItemTemplateContent()
         {
@@ -224,5 +213,18 @@
 
             return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { typeLabel, valueEntry, deleteButton } };
         }
+
+        /// <summary>
+        /// Reads a typed discount, with or without a fraction. Group separators are not accepted.
+        /// </summary>
+        private static bool TryParseDiscount(string text, out decimal discount)
+        {
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            // A numeric keyboard can offer "." even where the culture writes ",", so the invariant
+            // format is tried second. Callers use only the sign, which both readings agree on.
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out discount)
+                || decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out discount);
+        }
     }
 }
